Anyone asking for MetroCluster LIF placement failures through this proxy gets every matching entry, whether they want a quick look or the full list. They can narrow by name, query or field, but they cannot say how many entries they want. On a system with many unplaced LIFs, a status check has to take the whole set.

Let callers cap the number of failures returned, both when selecting by name and when selecting by query. A cap below one should be refused clearly. Calls that give no cap must behave exactly as they do today.

Today the two selecting methods, Get and Get_ByQuery, offer callers two kinds of narrowing. Vserver, Interface or Query decide which failures match, and Attributes decides which fields come back on each. After that, each method builds its command, passes it to Invoke and hands whatever arrives to InterpretPowerShellResults. Nothing in either signature says how many entries are wanted, so a caller who needs only a handful still receives all of them. One misconfigured vserver can probably yield a long list, because every unplaced LIF contributes its own reasons.

The nearest existing tool is Attributes, and it does not fill the gap. It makes each record thinner but leaves the record count alone. Narrowing by name does not help much either, since a caller who wants to know whether anything is failing usually has no LIF name to give yet. What is missing is a limit on entries, independent of the other two, and I call it First because that is the word PowerShell users already know from Select-Object.

The limit could be applied in C#, by taking the first entries from what InterpretPowerShellResults returns. I decide against that. By then Invoke has probably run the cmdlet to the end, so the caller saves nothing but list length. It would also leave out anyone who calls BuildGetCommand directly and runs the command themselves. Putting the limit in the pipeline serves both groups from one place, and on current PowerShell versions Select-Object can stop the upstream cmdlet once it has enough.

Another option is to send a limit as a parameter of Get-NcMetroclusterFailedLifPlacement itself. I know that cmdlet has ByName as its default parameter set, but I have no reason to think it accepts a count, and an unknown parameter would make every capped call fail. A second pipeline stage needs nothing new from it. It does require Select-Object to be available in the shared runspace, which is so for a default session and would need checking for a restricted one.

Order matters in the builder. AddParameter always applies to the command added last, so Select-Object has to go in after ZapiRetryCount and everything else meant for the cmdlet. That is why the new stage sits directly before the return. Placed earlier, it would take ZapiRetryCount as its own argument and the call would break. Select-Object gets only -First, with no property list, so it passes the original objects through and InterpretPowerShellResults should still find the MetroclusterShowLifPlacementFailures records it expects.

Suppose vserver vs1_mc has 400 recorded failures. At present, Get with Vserver set to that name runs one command and returns all 400. With First set to 50, the same call pipes the cmdlet into Select-Object -First 50 and returns 50 entries, in the order the cmdlet emitted them. With First omitted, First.HasValue is false, no second stage is added, and the caller gets 400 as before. If only 12 failures match, a cap of 50 returns those 12.

Values below one need a decision. Zero would run a cmdlet only to return nothing, which looks exactly like a healthy configuration, and that is a bad answer from a diagnostic call. A negative number would surface as a parameter binding error from Select-Object, far from the caller's mistake. So BuildGetCommand throws ArgumentOutOfRangeException for both as the first thing in its body. First set to 0 therefore fails with "First must be at least 1." and an omitted value never reaches the comparison.

Two behaviours deserve to be written down where callers will read them. The cap covers the whole call, so with two controllers and First set to 10, the first controller's entries may use up all ten places; anyone who wants ten from each has to call once per controller. Also, a result holding exactly First entries may be incomplete, and nothing in the return value says so. I put both in the remarks on Get and repeat the incompleteness warning on BuildGetCommand and Get_ByQuery.

For compatibility, First goes last in each signature and is marked Optional like its neighbours, so existing positional and named calls compile and mean the same thing. The methods are virtual, so a subclass overriding one of them would have to adopt the longer parameter list, and assemblies already built against the old signatures need rebuilding. I think that is acceptable here, as separate overloads differing by one trailing optional argument would only make calls harder to read.

Tests can work on BuildGetCommand without a controller by looking at the Commands collection of the result. Without First there should be a single command. With First set to 50 there should be two, the second being Select-Object with First equal to 50, while ZapiRetryCount stays on the first. Values 0 and -1 should throw, and 1 should be accepted. One more check should confirm that Get and Get_ByQuery both forward the value, since a forgotten argument would compile and quietly return everything.

@@ -40,6 +40,17 @@
         /// </para>
         /// </summary>
         
+        /// <remarks>
+        /// <para>
+        /// When First is given, the cmdlet is piped into Select-Object, and the pipeline returns at
+        /// most that many placement failures. When it is omitted, the pipeline holds the cmdlet
+        /// alone and returns every match.
+        /// </para>
+        /// <para>
+        /// A result of exactly First entries may be incomplete.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">First is less than 1.</exception>
         public virtual PowerShell BuildGetCommand(
                 [Optional] string[] Vserver, 
                 [Optional] string[] Interface, 
@@ -49,8 +60,15 @@
                 [Optional] NcController[] Controller, 
                 [Optional] bool? Verbose, 
                 [Optional] Nullable<ActionPreference> ErrorAction, 
-                [Optional] Nullable<int> ZapiRetryCount)
-        {
+                [Optional] Nullable<int> ZapiRetryCount, 
+                [Optional] Nullable<int> First)
+        {
+            // A cap of zero would return nothing, which reads as "no placement failures". It is
+            // refused here, together with negative values.
+            if (First.HasValue && First.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("First", First.Value, "First must be at least 1.");
+            }
             // A null Verbose is replaced with true, so -Verbose is sent unless the caller passes
             // false.
             if (!Verbose.HasValue) {
@@ -101,6 +119,14 @@
             {
                 command.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
+            // AddParameter applies to the command added last, so this stage has to come after every
+            // parameter meant for the cmdlet. Select-Object gets no property list and therefore
+            // passes the original records through.
+            if (First.HasValue)
+            {
+                command.AddCommand("Select-Object");
+                command.AddParameter("First", First.Value);
+            }
             return command;
         }
         
@@ -113,16 +139,29 @@
         /// </para>
         /// </summary>
         
+        /// <remarks>
+        /// <para>
+        /// First caps how many placement failures come back, while Attributes limits the fields in
+        /// each one. The two can be combined.
+        /// </para>
+        /// <para>
+        /// The cap covers the whole call: entries from all controllers count towards it together.
+        /// Entries keep the order in which the cmdlet emits them. A result of exactly First entries
+        /// may be incomplete.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">First is less than 1.</exception>
         public virtual IEnumerable<MetroclusterShowLifPlacementFailures> Get(
                 [Optional] string[] Vserver, 
                 [Optional] string[] Interface, 
                 [Optional] MetroclusterShowLifPlacementFailures Attributes, 
                 [Optional] NcController[] Controller, 
-                [Optional] Nullable<int> ZapiRetryCount)
+                [Optional] Nullable<int> ZapiRetryCount, 
+                [Optional] Nullable<int> First)
         {
             // Query is always null on this path; Get_ByQuery is the overload that takes a query.
             // Template stays off.
-            PowerShell command = BuildGetCommand(Vserver, Interface, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+            PowerShell command = BuildGetCommand(Vserver, Interface, null, null, Attributes, Controller, null, null, ZapiRetryCount, First);
             var result = Invoke(command);
             return InterpretPowerShellResults<MetroclusterShowLifPlacementFailures>(result);
         }
@@ -157,15 +196,23 @@
         /// </para>
         /// </summary>
         
+        /// <remarks>
+        /// <para>
+        /// First caps how many of the failures matching Query come back, counted over the whole
+        /// call as in Get. A result of exactly First entries may be incomplete.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">First is less than 1.</exception>
         public virtual IEnumerable<MetroclusterShowLifPlacementFailures> Get_ByQuery(
                 MetroclusterShowLifPlacementFailures Query, 
                 [Optional] MetroclusterShowLifPlacementFailures Attributes, 
                 [Optional] NcController[] Controller, 
-                [Optional] Nullable<int> ZapiRetryCount)
+                [Optional] Nullable<int> ZapiRetryCount, 
+                [Optional] Nullable<int> First)
         {
             // Query is required here, but the code does not check for null. A null Query simply
-            // omits -Query, so the call acts like an unfiltered Get.
-            PowerShell command = BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+            // omits -Query, so the call acts like an unfiltered Get with the same First.
+            PowerShell command = BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount, First);
             var result = Invoke(command);
             return InterpretPowerShellResults<MetroclusterShowLifPlacementFailures>(result);
         }
